In the final-report panel, only a click keeps the selection exclusive to one area. A user who moves to another tree view with the keyboard and picks an item there keeps the old selection in the tree they left, and the final report keeps its own as well. Several areas then look active at once, and it is unclear which item the next action concerns.

Selecting with the arrow keys, Home, End, Page Up, Page Down or the space bar should drop the other areas' selection as a click does. Other keys should leave every selection alone, and mouse behaviour must stay the same.

The panel has one selection rule: whichever tree view the user works in keeps its selection, the two others lose theirs, and the final report is told to deselect. Today that rule lives only in three mouse-down handlers. DeselectionnerTout clears SecondTreeView and ThirdTreeView, Relations_PreviewMouseDown clears FirstTreeView and ThirdTreeView, and ChampsReportFinal_PreviewMouseDown clears FirstTreeView and SecondTreeView. The constructor subscribes to DataContextChanged and nothing else, so a selection made without the mouse never reaches the rule.

Take a relation selected in FirstTreeView by a click. The user tabs to ThirdTreeView and presses Down. With the present lines no handler of this panel runs, so the relation stays selected in FirstTreeView while a field becomes selected in ThirdTreeView. A click on that same field would have called UnselectAll on the first two trees and DeselectionnerTout(false) on the report. The same intent gives two different states depending on the input device.

The three handlers also write the rule out three times, each with its own pair of trees and its own flag. Adding three keyboard handlers in the same style would make six copies, and a mistake in one pair would be hard to spot. I prefer to state the rule once, in a method that takes the area being worked in, and let both mouse and keyboard call it. A small private enum names the three areas. The mouse handlers keep their names and signatures, because the markup most probably refers to them.

The shared method has to reproduce today's calls exactly. It clears each tree that does not match the area, in the order first, second, third, and then calls the report. For the relations area that means the second and third trees followed by true; for the detail area, the first and third followed by true; for the fields area, the first and second followed by false. These are the calls and the order the handlers have now. The flag becomes a comparison with the fields area, and I keep the remark that ReportVM decides what it changes, since I do not want to guess at its meaning here.

For the keyboard I considered reacting when focus enters a tree. That looks simpler, but a click also moves focus, and it may do so after the clicked item has been selected. The report would then be told to deselect a second time, at a moment when that could undo something the click has just done. Tabbing across the panel would also wipe selections the user only meant to pass by. PreviewKeyDown is the closer counterpart of the preview mouse events already in use: it runs before the tree handles the key, so the other areas are cleared first and the tree then moves its own selection.

Not every key should count. Pressing Delete, a function key or a lone modifier in SecondTreeView must not throw away what is selected elsewhere, so I limit the rule to the keys that move or set a selection: the four arrows, Home, End, Page Up, Page Down and Space. With the new lines, Down in ThirdTreeView clears the first two trees and calls DeselectionnerTout(false), while Delete there does nothing in this panel, just as today. Tab alone changes nothing either; the old selection goes when the user actually navigates. The handler does not mark the event as handled, so the tree still receives the key.

One case differs between the two paths. The mouse handlers use ReportFinalVM with the null-forgiving operator, and it is null when the data context is not a MultiReportDC. Keyboard focus can probably reach a tree before a report is bound, and a key press that is harmless today must not start throwing. The keyboard path therefore does nothing when there is no report. I leave the mouse path as it is, because changing it is a separate question, and I adjust the comment on the property so that it describes both paths.

Holding an arrow key down repeats the calls for every repeated key press. After the first one the other trees have nothing left to clear, so this should be cheap, though the cost of the report's own method still has to be checked on a large report. If an item hosts a text box, an arrow pressed inside it also counts as working in that tree, which agrees with what a click there most likely does. A select-all shortcut, if the tree control offers one, is not covered.

The subscriptions go in the constructor after InitializeComponent, when the named trees exist. They concern the control's own children and do not depend on the data context, so nothing needs redoing when the context changes. This file writes WPF input types with their full names, possibly to avoid a clash with another namespace, so I bring in only Key through an alias instead of importing the whole input namespace.

A test should pin down, for each of the three areas, which two trees are cleared and which flag the report receives, once by mouse and once with Down, expecting the same result. It should also check that Delete and Tab clear nothing, that the active tree keeps its own selection until it handles the key itself, and that Down with no bound report neither throws nor clears. The comment at the top of the file speaks only of mouse-down handlers and has to mention the keyboard too.

@@ -1,9 +1,9 @@
 /*
  * Handles the final-report panel, which is bound to a MultiReportDC. The three tree views for
  * relations, relation detail and report fields get drag managers on the first data context and are
- * pointed at the new context afterwards. Each mouse-down handler clears the selection of the two
- * tree views it does not belong to. It also clears the final report's selection, so a click in one
- * area drops the selection left in the others.
+ * pointed at the new context afterwards. Working in one tree view, by a click or with a selection
+ * key, clears the selection of the two other tree views. It also clears the final report's
+ * selection, so only the area in use keeps one.
  */
 using MyBuilder.RUI.VueModele.Interface;
 using MyBuilder.RUI.VueModele;
@@ -11,6 +11,7 @@
 using MyKernel.RUI.Vue.UserControls;
 using GalroVik.RUI.Helper;
 using System.Windows;
+using Key = System.Windows.Input.Key;
 
 namespace MyBuilder.RUI.Vue.UserControls;
 
@@ -19,6 +20,11 @@
 /// </summary>
 public sealed partial class UserControlChampsReportFinal : System.Windows.Controls.UserControl
 {
+    /// <summary>
+    /// The areas of the panel: FirstTreeView, SecondTreeView and ThirdTreeView, in that order.
+    /// </summary>
+    private enum ZoneSelection { Relations, DetailRelation, Champs }
+
     DragManager<IChampBaseComplementVM> dragChampsModele;
     DragManager<ILiaisonVM> dragRelations;
     DragManager<ILiaisonVM> dragRelationDetail;
@@ -27,6 +33,11 @@
     {
         InitializeComponent();
         DataContextChanged += UserControlChampsReportFinal_DataContextChanged;
+
+        // The preview event runs before the tree view moves its own selection, like the mouse one.
+        FirstTreeView.PreviewKeyDown += (_, e) => ActiverZoneAuClavier(ZoneSelection.Relations, e.Key);
+        SecondTreeView.PreviewKeyDown += (_, e) => ActiverZoneAuClavier(ZoneSelection.DetailRelation, e.Key);
+        ThirdTreeView.PreviewKeyDown += (_, e) => ActiverZoneAuClavier(ZoneSelection.Champs, e.Key);
     }
 
     private void UserControlChampsReportFinal_DataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
@@ -50,37 +61,56 @@
 
     private MultiReportDC? DataManager => DataContext as MultiReportDC;
     /// <summary>
-    /// This is null when the data context is not a MultiReportDC, but the handlers below use it
-    /// with the null-forgiving operator.
+    /// This is null when the data context is not a MultiReportDC. The keyboard path checks for
+    /// that; the mouse handlers rely on it being set, through the null-forgiving operator in
+    /// ActiverZone.
     /// </summary>
     private ReportVM? ReportFinalVM => DataManager?.ReportFinalVM;
 
     private void DeselectionnerTout(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // FirstTreeView keeps its selection here; only the detail and field trees are cleared.
-        SecondTreeView.UnselectAll();
-        ThirdTreeView.UnselectAll();
-        
-        ReportFinalVM!.DeselectionnerTout(true);
+        ActiverZone(ZoneSelection.Relations);
     }
 
     private void Relations_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        FirstTreeView.UnselectAll();
-        ThirdTreeView.UnselectAll();
-
-        ReportFinalVM!.DeselectionnerTout(true);
+        ActiverZone(ZoneSelection.DetailRelation);
     }
 
     private void ChampsReportFinal_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        FirstTreeView.UnselectAll();
-        SecondTreeView.UnselectAll();
+        ActiverZone(ZoneSelection.Champs);
+    }
 
-        // This handler passes false, while the other two pass true; ReportVM decides what the flag
-        // changes.
-        ReportFinalVM!.DeselectionnerTout(false);
+    /// <summary>
+    /// Clears every selection except the one of the tree view that belongs to the given area.
+    /// </summary>
+    private void ActiverZone(ZoneSelection zone)
+    {
+        if (zone != ZoneSelection.Relations)
+            FirstTreeView.UnselectAll();
+        if (zone != ZoneSelection.DetailRelation)
+            SecondTreeView.UnselectAll();
+        if (zone != ZoneSelection.Champs)
+            ThirdTreeView.UnselectAll();
+
+        // The field area passes false, while the other two pass true; ReportVM decides what the
+        // flag changes.
+        ReportFinalVM!.DeselectionnerTout(zone != ZoneSelection.Champs);
     }
+
+    private void ActiverZoneAuClavier(ZoneSelection zone, Key touche)
+    {
+        // A tree view can have the focus before any report is bound.
+        if (ReportFinalVM is not null && EstToucheDeSelection(touche))
+            ActiverZone(zone);
+    }
+
+    private static bool EstToucheDeSelection(Key touche) =>
+        touche is Key.Up or Key.Down or Key.Left or Key.Right
+            or Key.Home or Key.End or Key.PageUp or Key.PageDown
+            or Key.Space;
 
     private void ScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
     {
